BuildCopyTableValuesSqlString works out which source column feeds which destination column more than once. Same-named columns and columnsMap entries are kept apart throughout, so the null check on columnsMap and the walk over both sets recur in the early exit, the leftover-column check, the INSERT column list and the SELECT list. The two lists line up only because separate loops happen to visit things in the same order.

Settle the pairing in one place and have the rest of the method rely on it. The generated SQL, column order and the cases that give up early must not change.

The method has to answer one question, namely which source column supplies which destination column. At present the answer is never held anywhere as a whole. Half of it sits in matchingColumnsQueue, which carries the names common to both tables, and the other half stays in columnsMap, whose keys are source names and whose values are destination names. Every later step has to put the two halves together again.

That shows in four places. The early exit tests the queue count and then, nested inside, whether columnsMap is null or empty. The scan for leftover destination columns asks the queue first and then columnsMap.ContainsValue, again behind a null test. The INSERT list loops over the queue and then over columnsMap.Values, and the SELECT list loops over the queue and then over columnsMap.Keys, each with its own null guard.

The last two are the ones that bother me most. In an INSERT ... SELECT the columns correspond by position, so the two lists must agree entry for entry. Today that agreement is implied by two pairs of loops some distance apart. Anyone who reorders one of them, or adds a third source of columns to just one, gets a statement that may still be valid SQL but puts values in the wrong columns.

So I want to build the pairing once, up front, as two parallel lists, srcColumns and destColumns. A column present in both tables adds its name to each list. A map entry adds its key to srcColumns and its value to destColumns in the same loop body. After that columnsMap is not needed again, and its null check appears once, where the map is read.

I considered a small helper that writes the queue followed by a given set of map names, called once for Values and once for Keys. It would shorten the two output loops, but the early exit and the leftover scan would still have to consult both halves, and the positional agreement would still be implicit. A single list of KeyValuePair would make the pairing even more explicit, but the leftover scan needs a plain membership test on destination names, and List.Contains gives that directly. Two lists filled side by side is the lighter fit.

The order has to stay exactly as it is: matching names in source table order first, then the map entries. Filling the lists in that sequence gives it. For the map part, the present code enumerates Keys and Values separately, while I enumerate the pairs. The Dictionary is not modified in between, and its key, value and pair enumerations run in the same order, so each name keeps its position. Reading the key and value from one pair also means the correspondence no longer leans on that property.

Take a source table with lId, sName and sPhone, a destination with lId, sName, sTel and a not-null, non-unique nType, and a map from sPhone to sTel. Today the queue holds lId and sName; the INSERT list receives those two, then sTel from Values, then nType from the leftover queue, and the SELECT list receives lId and sName, then sPhone from Keys, before the loop that supplies something for nType. With the new lines srcColumns is lId, sName, sPhone and destColumns is lId, sName, sTel, and nType is still the only leftover. Both lists come out with the same names in the same positions.

The early exit collapses to one count. If the tables share no names and columnsMap is null, the queue is empty today and the nested test returns; with the new lines destColumns has a count of 0 and the method returns the same way. An empty map gives the same result on both sides. With no shared names but one map entry, the present code carries on because the map count is 1, and the new code carries on because destColumns holds one entry. The comments inside that branch remain true, since an empty list means neither source of columns contributed anything.

The leftover scan deserves care over letter case. DataColumnCollection.Contains ignores case, whereas Queue.Contains and ContainsValue on strings are both exact. So a source column sRef against a destination column SREF counts as matching, is stored as sRef, and the later exact test does not recognise SREF as covered. That is odd, but it is what happens today, and List.Contains on strings is exact too, so I leave the outcome as it is. Making the comparison tolerant would change the SQL and belongs in a separate piece of work.

Folding the two nested conditions into one membership test on destColumns also removes a level of nesting. The body keeps its order: a destination column that is unique and not covered still makes the method return before anything is appended in that scan, and otherwise one that does not allow nulls still goes into remainingDestColumnsQueue. I keep that queue separate rather than adding its names to destColumns, because those columns have no source column behind them, and mixing them in would break the rule that the two lists correspond by position.

Neither the signature nor the returned text changes, so the call in DbEngine, which hands the result straight to ExecuteCommand, needs no attention. The two comments above the output loops speak only of columns that match between the tables, which would be too narrow once those loops also cover the mapped ones, so they need new wording. The lists start with the source column count as capacity and simply grow if the map adds more.

A test should compare the full generated string for a few inputs: shared names with a null map, shared names plus a map, a map with no shared names, and neither. It should also cover a uniquely constrained destination column that nothing supplies, and the same column once a map entry does supply it. Using at least two map entries is worthwhile, since that is what shows the key and value positions staying aligned. Those expected strings can be taken from the present behaviour, as the goal is that none of them moves.

@@ -198,24 +198,33 @@
                 return SqlBuilderUtility.GetSqlString();
             }
 
-            //Create a queue of all the matching column names between the two tables
-            Queue<string> matchingColumnsQueue = new Queue<string>(srcTable.Columns.Count);
+            //Pair up the columns to copy: each column in srcColumns supplies the value for the 
+            //column at the same position in destColumns. The matching column names between the 
+            //two tables come first, followed by the entries of the column map
+            List<string> srcColumns = new List<string>(srcTable.Columns.Count);
+            List<string> destColumns = new List<string>(srcTable.Columns.Count);
             foreach (DataColumn column in srcTable.Columns)
             {
                 if (destTable.Columns.Contains(column.ColumnName))
                 {
-                    matchingColumnsQueue.Enqueue(column.ColumnName);
-                }
-            }
-
-            if (matchingColumnsQueue.Count <= 0)
-            {
-                if (columnsMap == null || columnsMap.Count <= 0)
-                {
-                    // There is no matching column names
-                    // There is no column map
-                    return SqlBuilderUtility.GetSqlString();
-                }
+                    srcColumns.Add(column.ColumnName);
+                    destColumns.Add(column.ColumnName);
+                }
+            }
+            if (columnsMap != null)
+            {
+                foreach (KeyValuePair<string, string> mapping in columnsMap)
+                {
+                    srcColumns.Add(mapping.Key);
+                    destColumns.Add(mapping.Value);
+                }
+            }
+
+            if (destColumns.Count <= 0)
+            {
+                // There is no matching column names
+                // There is no column map
+                return SqlBuilderUtility.GetSqlString();
             }
 
             //Create a queue of all the remaining destination tables columns that are 
@@ -223,39 +232,29 @@
             Queue<string> remainingDestColumnsQueue = new Queue<string>(destTable.Columns.Count);
             foreach (DataColumn column in destTable.Columns)
             {
-                //If it didn't match a column in srcTable
-                if (!matchingColumnsQueue.Contains(column.ColumnName))
-                {
-                    if (columnsMap == null || !columnsMap.ContainsValue(column.ColumnName))
+                //If no column in srcTable supplies its value
+                if (!destColumns.Contains(column.ColumnName))
+                {
+                    //If the column is unique it has to match to a column in the source 
+                    //table 
+                    if(column.Unique)
                     {
-                        //If the column is unique it has to match to a column in the source 
-                        //table 
-                        if(column.Unique)
-                        {
-                            return SqlBuilderUtility.GetSqlString();
-                        }
-                        //If the column cannot be empty, add it to the list 
-                        if (!column.AllowDBNull)
-                        {
-                            remainingDestColumnsQueue.Enqueue(column.ColumnName);
-                        }
+                        return SqlBuilderUtility.GetSqlString();
                     }
+                    //If the column cannot be empty, add it to the list 
+                    if (!column.AllowDBNull)
+                    {
+                        remainingDestColumnsQueue.Enqueue(column.ColumnName);
+                    }
                 }
             }
 
             SqlBuilderUtility.AppendString(string.Format("INSERT INTO {0}", destTable.TableName));
-            //Create the destination table columns that match between the tables list
+            //Create the list of destination table columns that are copied into
             SqlBuilderUtility.BeginList();
-            foreach (string columnName in matchingColumnsQueue)
+            foreach (string columnName in destColumns)
             {
                 SqlBuilderUtility.AddColumnToList(columnName);
-            }
-            if (columnsMap != null)
-            {
-                foreach (string columnName in columnsMap.Values)
-                {
-                    SqlBuilderUtility.AddColumnToList(columnName);
-                }
             }
 
             //Create the destination tables remaining not-null columns list
@@ -267,17 +266,10 @@
 
             SqlBuilderUtility.AppendString("SELECT");
             SqlBuilderUtility.BeginList("", "", ",");
-            //Create the source table columns that match between the tables list
-            foreach (string columnName in matchingColumnsQueue)
+            //Create the list of source table columns that are copied from
+            foreach (string columnName in srcColumns)
             {
                 SqlBuilderUtility.AddColumnToList(columnName);
-            }
-            if (columnsMap != null)
-            {
-                foreach (string columnName in columnsMap.Keys)
-                {
-                    SqlBuilderUtility.AddColumnToList(columnName);
-                }
             }
 
             //Create the remaining list of columns for the destination table
